Thumbnail strips and preview images can only be generated from samples spread over the entire video, and the previews always come from the very first frame at 0 s. That first frame is often black or a fade-in, and callers who only care about one section of a clip cannot get a strip for that section. Callers should be able to give a start and end time for the sampling. They should also learn at which times the frames were taken, so strip rows can be mapped back to positions. Existing calls without a window must keep producing exactly what they produce now.

Today `GenerateThumbnailStripsAndPreview(int strips)` reads the player's total duration in seconds and divides it by `strips - 1` to get a step. It then seeks to `step * s` for every `s` from 0 up to `strips - 1`. The samples therefore always run from 0 to the full duration, both ends included. For a 60 s video with 5 strips the step is 15 and the times are 0, 15, 30, 45 and 60. Both preview images, the 135x76 and the 110x62 one, are cut from `frames[0]`, which is the frame at 0 s. Callers have no way to move the sampling. A video that opens on black gets a black preview, and a caller that wants a strip covering only part of the clip has no option at all.

The result object, `VideoMetadataExtractorPreviewImages`, carries only the three file paths. A caller cannot tell which time a row of the strip shows except by repeating the step arithmetic. Once a window can be chosen, that arithmetic also depends on clamping done inside the extractor. So the times belong in the result.

I will add a second overload that takes `startSeconds` and `endSeconds` next to `strips`. The existing one-argument method stays and delegates to it with 0 and `double.PositiveInfinity`. I prefer an overload to optional parameters on the existing signature, because the existing method keeps its exact signature for anything already compiled against it. The delegation makes "no window" mean "the whole video" without the wrapper having to read the duration itself. It also keeps the `strips <= 1` check ahead of any access to `NaturalDuration`, which is the order the current code uses.

Inside the new overload, the start is clamped to be at least 0 and the end to be at most `totalSecs`. I deliberately clamp only one side of each bound. I then return null when `end < start`. With that rule, a window that lies entirely past the end of the video, such as start 100 on a 60 s video, gives start 100 and end 60 and yields null. It does not collapse onto the last frame and pretend to be a valid strip. A window that ends before 0 also gives null: end -5 against start 0. A start of minus infinity simply becomes 0.

I use `<` and not `<=` on purpose. A zero-length media file has `totalSecs` equal to 0. The old code happily sampled every frame at 0 with a step of 0. Under the default window the new code computes start 0 and end `Math.Min(+∞, 0)`, which is 0, so it proceeds the same way and does not suddenly start returning null. A caller-chosen window such as 10 to 10 is degenerate but legal under the same rule: all samples land at 10 s. That matches the documented "both ends included".

NaN needs its own check. `Math.Max(0, NaN)` yields NaN, and every comparison with NaN is false, so `end < start` would let it through into `TimeSpan.FromSeconds`. I check for NaN explicitly before clamping, log an error in the same "VideoDataExtractor:" style the file uses elsewhere, and return null. Returning null matches how the method already answers a bad `strips` value. Throwing would be a new failure mode that existing callers of the result do not expect. For the same reason I log the empty-window case and return null there as well.

The step becomes `(end - start) / (strips - 1)` and each sample time becomes `start + step * s`. For the default window start is exactly 0.0 and end is exactly the duration. The step is then bit-for-bit the old `totalSecs / (strips - 1)`, and `0 + step * s` equals `step * s`. The frames the old overload produces, and so the three PNGs, stay identical. For the 60 s example with the window 10 to 50 and 5 strips, the step is 10 and the times are 10, 20, 30, 40 and 50. The previews then come from 10 s instead of 0 s.

The times are collected into a `double[]` as the loop runs and returned in a new `FrameSeconds` property on the result, in strip order from top to bottom. The strip is generated with `forward` set to true, so the rows are not reversed, and the array order matches the image rows. The first entry is where the previews came from. Adding a property to the result class changes nothing for code that only reads the three path properties. Old calls simply start receiving a filled array as well.

I also add one info log line for the window actually used after clamping. Without it the existing log lines only name the output files, and a clamped window would be invisible when someone later wonders why a strip looks shorter than requested. It sits just before the sampling loop and uses the same prefix as the existing "Processing strips" info line, so it adds nothing foreign to the file.

Comments need mending where they become incomplete. The header comment says the strip method "reads that player's duration and seeks it for samples". That stays true, but it should mention that the samples can span a chosen window. The comment above the loop talks about the whole video and gets the window example added. The comment on the preview images should say the first sampled frame now sits at the start of the window and not necessarily at 0. `GetThumbnailFrame`, `GetImageFrame` and `GenerateStrip` keep their behaviour and their comments.

I considered two alternatives. One is a separate parameter choosing which sampled frame feeds the previews. The other is a separate seek just for the preview. Both solve only the black-first-frame half of the need and leave section strips impossible. A window covers both halves with one concept. A separate preview seek would also disturb `_lastImage`, which `GetThumbnailFrame` uses as its change reference. The first call after `SetSource` compares the frame against itself and waits, and an extra seek would shift that sequence. Keeping the preview on `frames[0]` avoids touching that logic.

A few edge cases stay as they were. A huge `strips` still means as many seeks, each of which can wait up to eleven renders. If `NaturalDuration` has no time span, the property access throws in the same place it does now, before any window logic. The window is in seconds, like `totalSecs`, and not in the sync points of `TotalTimeSyncPoints`. I say so in the doc comment by naming the parameters in seconds.

A test should pin down several things. The one-argument overload must yield `FrameSeconds` equal to 0, 15, 30, 45, 60 for a 60 s clip with 5 strips. The window 10 to 50 must yield 10, 20, 30, 40, 50. A start of -5 must behave as 0, and an end beyond the duration must stop at the duration. A start past the end, an end below 0, or NaN in either bound must return null. Finally, `FrameSeconds` must have exactly `strips` entries, with its first entry equal to the clamped start.

@@ -2,7 +2,8 @@
  * Drives a muted WPF MediaPlayer to measure a video and render frames from it into PNG files in
  * the temp folder. SetSource must run first: it loads the file into the shared player and sets
  * TotalTimeSyncPoints, and GenerateThumbnailStripsAndPreview then reads that player's duration and
- * seeks it for samples. GetThumbnailFrame keeps the previous frame's bytes in _lastImage so it can
+ * seeks it for samples across the whole video or a caller-chosen window of it. GetThumbnailFrame
+ * keeps the previous frame's bytes in _lastImage so it can
  * wait until a seek shows a new picture, and all waiting blocks the calling thread.
  */
 using System;
@@ -21,6 +22,12 @@
         public string ImageThumbnail { get; set; }
         public string ImageHeigh { get; set; }
         public string ImageLow { get; set; }
+
+        /// <summary>
+        /// Position in seconds of each sampled frame, in strip order from top to bottom. The
+        /// preview images come from the first entry.
+        /// </summary>
+        public double[] FrameSeconds { get; set; }
     }
 
     public class VideoMetadataExtractor {
@@ -194,7 +201,21 @@
             return bitmapFrame;
         }
 
+        /// <summary>
+        /// Samples the whole video, from its first to its last frame.
+        /// </summary>
         public VideoMetadataExtractorPreviewImages GenerateThumbnailStripsAndPreview(int strips)
+        {
+            return GenerateThumbnailStripsAndPreview(strips, 0, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Samples only the section from startSeconds to endSeconds, both ends included. The start
+        /// is raised to 0 and the end lowered to the video's duration, so 0 and PositiveInfinity
+        /// mean the whole video. Returns null when fewer than two strips are asked for, when a
+        /// bound is NaN, or when the end lies before the start after clamping.
+        /// </summary>
+        public VideoMetadataExtractorPreviewImages GenerateThumbnailStripsAndPreview(int strips, double startSeconds, double endSeconds)
         {
             // At least two frames are needed because the step divides by strips minus one.
             if (strips <= 1)
@@ -202,12 +223,31 @@
 
             List<BitmapFrame> frames = new List<BitmapFrame>(strips);
             double totalSecs = _player.NaturalDuration.TimeSpan.TotalSeconds;
-            // Samples span the whole video including both ends: 60 s with 5 strips gives a step of
-            // 15 and times 0, 15, 30, 45 and 60.
-            double step = totalSecs / (strips - 1);
+
+            if (double.IsNaN(startSeconds) || double.IsNaN(endSeconds)) {
+                Log.LogError($"VideoDataExtractor: Invalid strip window {startSeconds} to {endSeconds}");
+                return null;
+            }
+
+            // A window reaching past either end of the video is cut back to it; one lying wholly
+            // outside it leaves the end before the start.
+            double start = Math.Max(0, startSeconds);
+            double end = Math.Min(endSeconds, totalSecs);
+            if (end < start) {
+                Log.LogError($"VideoDataExtractor: Strip window {startSeconds} to {endSeconds} lies outside the video of {totalSecs} s");
+                return null;
+            }
+
+            Log.LogInfo($"VideoDataExtractor: Sampling {strips} frames from {start} to {end} s");
+
+            // Samples span the window including both ends: 60 s with 5 strips gives a step of
+            // 15 and times 0, 15, 30, 45 and 60; the window 10 to 50 gives 10, 20, 30, 40 and 50.
+            double step = (end - start) / (strips - 1);
+            double[] frameSeconds = new double[strips];
             for (int s = 0; s < strips; s++)
             {
-                frames.Add(GetThumbnailFrame(step * s));
+                frameSeconds[s] = start + step * s;
+                frames.Add(GetThumbnailFrame(frameSeconds[s]));
             }
             
             string imageThumbnail = GetTmpPngFile();
@@ -224,7 +264,8 @@
 
             Log.LogInfo($"VideoDataExtractor: Processing preview image heigh res to {imageHigh}");
             try {
-                // Both preview images come from the first sampled frame, at 135x76 and 110x62.
+                // Both preview images come from the first sampled frame, which sits at the start of
+                // the window, at 135x76 and 110x62.
                 GetImageFrame(135,  76, imageHigh, frames[0]);
             } catch (Exception ex) {
                 Log.LogError($"VideoDataExtractor: Processing preview image heigh res failed: {ex}");
@@ -242,7 +283,8 @@
             return new VideoMetadataExtractorPreviewImages {
                 ImageThumbnail = imageThumbnail,
                 ImageHeigh = imageHigh,
-                ImageLow = imageLow
+                ImageLow = imageLow,
+                FrameSeconds = frameSeconds
             };
         }
 
